The setup page's user check and its download do not agree on which client user they are talking about. The check works on the username exactly as typed. The download trims the username before storing it, but the ManicTime lookup still uses the untrimmed, lowercased value and ignores request cancellation. When several unlocked ManicTime records match, the check reports Invalid, while the download fails the whole request.

Both actions should resolve the client user the same way, so that a Valid check reliably predicts the access token or password that ends up in the downloaded file.

Today `Post` and `CheckUser` each contain their own copy of the client-user logic, and the copies have drifted apart.

In `Post`, the ManicTime branch sets `serverModel.Username = model.ClientUsername.Trim()`. The database lookup, though, is built from `model.ClientUsername.ToLower()`, which is not trimmed, and it passes `CancellationToken.None` even though the action receives a `cancellationToken`. The record is then chosen with `SingleOrDefault(a => a.LockSecret == null)`, which throws as soon as two unlocked records match. Nothing in `Post` catches that, so the whole download fails.

`CheckUser` takes a different route. It tests `clientUsername` with `string.IsNullOrEmpty`, so a value of only spaces passes the guard. It then looks the user up with `clientUsername.ToLower()`, again untrimmed. The same `SingleOrDefault` throw lands in the catch block and is reported as Invalid.

A concrete case shows the mismatch. Take ManicTime authentication and a username typed as " Alice ". `CheckUser` queries with the key " alice ", which probably matches nothing, so it answers Invalid. `Post` queries with the same " alice " key and finds no token, yet it still writes `Username` as "Alice" with no `AccessToken`. Both answers come from a key that neither the user nor the stored file uses.

Under Windows authentication, "OFFICE\bob " is split by `CheckUser` into "OFFICE" and "bob ". The trailing space is therefore validated against the domain. `Post`, meanwhile, stores "OFFICE\bob". Once both actions resolve the user the same way, each case settles on "alice" or "OFFICE\bob" in both actions.

My approach is to pull the shared decisions into a few private helpers that both actions call, instead of patching each copy separately. `NormalizeClientUsername` trims the input and returns null for null, empty or all-whitespace values. `CheckUser` previously only rejected null and empty, so "   " is now Invalid before any lookup. In `Post`, such a value already skipped the username, and it still does.

`ResolveManicTimeUserAsync` takes the normalized name, queries with its lowercased form under the caller's cancellation token, and returns a `ClientValidStatus`. It also takes an optional `ClientSettingsServerDto` and writes the access token into it when one is given. `CheckUser` passes null and only uses the status. `Post` passes its `serverModel` and ignores the status.

Passing the DTO in, rather than returning the user record, lets me avoid naming the record type or the token type. I only know those through `serverUser.Token` being assigned to `AccessToken`. Reusing that exact assignment keeps the types whatever they are today.

`GetEffectiveClientPassword` holds the masked-password fallback that both actions currently spell out by hand. It returns the sent password unchanged when `updateClientPassword` is set. Otherwise it normalizes the stored deployment content with `false` and returns `Server?.Password`, exactly as both copies do now.

`CheckWindowsClient` holds the "COMPUTER\login" split and the call to `CheckWindowsUser`. The only change to `CheckWindowsUser` is that its password parameter becomes nullable. It could already receive a null stored password through the fallback, so this just states that honestly.

For several unlocked records, I considered keeping `SingleOrDefault` and catching the exception in `Post`. Counting the unlocked records explicitly is clearer, and it lets one rule serve both actions. No records gives Invalid. Records that all carry a `LockSecret` give New. Exactly one unlocked record gives Valid and its token. More than one gives Invalid and no token.

That last case no longer passes through the catch block, so it would lose the log line it gets today. I therefore log a warning with the username in that branch. An operator can still see why a name that exists is reported Invalid.

For `Post`, the consequence is that a duplicate produces a file without an `AccessToken` instead of a failed request. That is the same result `Post` already gives when no unlocked record exists. It also matches the Invalid the check has shown for the same name.

There are a few smaller changes in `Post`. The inner `string.IsNullOrEmpty(serverModel.Username)` test in the Windows branch was always true and its `Password = null` else was unreachable, because the trimmed username was already known to be non-empty. They disappear. Both branches now share one `if (clientUsername != null)` that sets `Username` and then either embeds the token or sets the password.

The authentication-type check still reads `_globalAppSettings.GetSnapshot().AuthenticationType()` against "ManicTime". `CheckUser` no longer keeps its own snapshot variable, because the password helper takes its own snapshot. Reading settings twice in one request is no different from what `Post` already does.

Several comments become false and need mending. The catch comment in `CheckUser` names `SingleOrDefault` and the several-records case, and that is no longer how the case is reached. The header comment describes the fallback only in terms of `CheckUser` imitating `Post`, and it should say that the two share one resolution. The comments about the three lookup outcomes, the masked password and the Windows split move with the logic into the helpers.

Several things stay as they are. The JSON serialization, the `_override` value, the `Content-Disposition` header, the assertion of `Operation.CreateSetup`, and the `ClientValidStatus` values returned to the page are all unchanged, so the page and the stored deployment format are unaffected.

Tests should pin down the following. A username with surrounding spaces resolves to the same record and the same stored `Username` in both actions. Three or more spaces are Invalid in `CheckUser` and produce no username in `Post`. Two unlocked records give Invalid and a file without a token, not an exception. Records that are all locked give New. A masked password falls back to the stored one in both actions. Cancelling the request during `Post` now stops the user lookup.

@@ -4,8 +4,10 @@
  * the current token. Get returns the stored deployment content after normalizing it. Post builds a
  * fresh DeploymentFileDto from the form, stores it in the global settings and returns it as a
  * downloadable JSON file. CheckUser reports whether a client username is usable under the
- * configured authentication type, and like Post it falls back to the stored server password when
- * the client did not send a new one.
+ * configured authentication type. Post and CheckUser resolve the client user the same way: the
+ * username is trimmed once, ManicTime users are looked up by that trimmed name under the request's
+ * cancellation token, and the stored server password is used when the client did not send a new
+ * one, so a Valid check predicts what the downloaded file will carry.
  */
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.Setup;
 
@@ -84,53 +86,24 @@
             var serverModel = new ClientSettingsServerDto();
             serverModel.Url = model.ServerUrl.Trim();
 
-            // With ManicTime authentication no password is written; instead the access token of
-            // the matching user record is embedded, looked up by the lowercased username.
-            if (_globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime")
-            {
-                if (!string.IsNullOrEmpty(model.ClientUsername?.Trim()))
+            // The username is trimmed once and that same value is stored, looked up and
+            // validated, exactly as CheckUser does for the same input.
+            var clientUsername = NormalizeClientUsername(model.ClientUsername);
+
+            if (clientUsername != null)
+            {
+                serverModel.Username = clientUsername;
+
+                // With ManicTime authentication no password is written; instead the access token of
+                // the single unlocked user record is embedded. Otherwise the password the client
+                // sent, or the stored one when it was masked, is written.
+                if (_globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime")
                 {
-                    serverModel.Username = model.ClientUsername.Trim();
-
-                    var serverUsers = await _userDatabase.GetAsync(
-                        UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", model.ClientUsername.ToLower()),
-                        CancellationToken.None);
-
-                    // Only a record whose LockSecret is null counts: none leaves AccessToken null,
-                    // and more than one makes SingleOrDefault throw.
-                    var serverUser = serverUsers.SingleOrDefault(a => a.LockSecret == null);
-
-                    serverModel.AccessToken = serverUser != null ? serverUser.Token : null;
+                    await ResolveManicTimeUserAsync(clientUsername, serverModel, cancellationToken);
                 }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(model.ClientUsername?.Trim()))
+                else
                 {
-                    serverModel.Username = model.ClientUsername!.Trim();
-
-                    if (!string.IsNullOrEmpty(serverModel.Username))
-                    {
-                        // A password the client chose to update is stored exactly as sent, without
-                        // trimming.
-                        if (model.UpdateClientPassword)
-                        {
-                            serverModel.Password = model.ClientPassword;
-                        }
-                        else
-                        {
-                            // Password is probably masked and could not be changed by client
-                            // Use old password, we need this to verify the entered user credentials
-                            var currentDeploymentContent = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-                            DeploymentFileHelper.Normalize(currentDeploymentContent, false);
-
-                            serverModel.Password = currentDeploymentContent?.Server?.Password;
-                        }
-                    }
-                    else
-                    {
-                        serverModel.Password = null;
-                    }
+                    serverModel.Password = GetEffectiveClientPassword(model.ClientPassword, model.UpdateClientPassword);
                 }
             }
 
@@ -177,66 +150,105 @@
 
         try
         {
-            // A null or empty username is rejected before any lookup.
-            if (string.IsNullOrEmpty(clientUsername))
+            // The username is trimmed as Post trims it; a null, empty or all-whitespace username
+            // is rejected before any lookup.
+            var username = NormalizeClientUsername(clientUsername);
+            if (username == null)
             {
                 return ClientValidStatus.Invalid;
             }
 
-            var globalAppSettingsSnapshot = _globalAppSettings.GetSnapshot();
-
-            if (globalAppSettingsSnapshot.AuthenticationType() == "ManicTime")
-            {
-                var serverUsers = await _userDatabase.GetAsync(
-                    UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()),
-                    cancellationToken);
-
-                // Three outcomes follow: no records gives Invalid, records that all have a
-                // LockSecret give New, and exactly one unlocked record gives Valid.
-                if (serverUsers.Length == 0)
-                {
-                    return ClientValidStatus.Invalid;
-                }
-
-                var serverUser = serverUsers.SingleOrDefault(a => a.LockSecret == null);
-
-                return serverUser != null ? ClientValidStatus.Valid : ClientValidStatus.New;
-            }
-
-            // Windows credentials must have the form "COMPUTER\login"; "OFFICE\login" splits into
-            // two parts, while "login" or "a\b\c" is Invalid.
-            var usernameParts = clientUsername.Split('\\');
-            if (usernameParts.Length != 2)
-            {
-                return ClientValidStatus.Invalid;
-            }
-
-            // A masked password cannot be checked, so the password already stored in the
-            // deployment content is validated instead.
-            if (updateClientPassword == false)
-            {
-                // Password is probably masked and could not be changed by client
-                // Use old password, we need this to verify the entered user credentials
-                var currentDeploymentContent = globalAppSettingsSnapshot.GetDeploymentContent();
-                DeploymentFileHelper.Normalize(currentDeploymentContent, false);
-                clientPassword = currentDeploymentContent?.Server?.Password;
-            }
-
-            return CheckWindowsUser(usernameParts[0], usernameParts[1], clientPassword)
-                ? ClientValidStatus.Valid
-                : ClientValidStatus.Invalid;
+            if (_globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime")
+            {
+                return await ResolveManicTimeUserAsync(username, null, cancellationToken);
+            }
+
+            return CheckWindowsClient(username, GetEffectiveClientPassword(clientPassword, updateClientPassword));
         }
         catch (Exception e)
         {
-            // Any failure, including SingleOrDefault finding several unlocked records, is logged
-            // and reported as Invalid rather than surfaced as an error.
+            // Any failure, such as the user database or the stored settings being unavailable, is
+            // logged and reported as Invalid rather than surfaced as an error.
             _logger.LogError(e, "Error checking user {user}", clientUsername);
             return ClientValidStatus.Invalid;
         }
     }
 
+    // Trims the username the client entered and treats a null, empty or all-whitespace value as no
+    // username at all, so Post and CheckUser agree on what was entered.
+    private static string? NormalizeClientUsername(string? clientUsername)
+    {
+        var trimmed = clientUsername?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    // Looks up the ManicTime user records for the username, compared lowercased. No record gives
+    // Invalid, records that all have a LockSecret give New, exactly one unlocked record gives Valid,
+    // and several unlocked records cannot be told apart and give Invalid. When a server model is
+    // passed, the access token of the single unlocked record is embedded, or null otherwise.
+    private async Task<ClientValidStatus> ResolveManicTimeUserAsync(string clientUsername,
+                                                                    ClientSettingsServerDto? serverModel,
+                                                                    CancellationToken cancellationToken)
+    {
+        var serverUsers = await _userDatabase.GetAsync(
+            UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()),
+            cancellationToken);
+
+        var unlockedUsers = serverUsers.Where(a => a.LockSecret == null).ToArray();
+        var serverUser    = unlockedUsers.Length == 1 ? unlockedUsers[0] : null;
+
+        if (serverModel != null)
+        {
+            serverModel.AccessToken = serverUser != null ? serverUser.Token : null;
+        }
+
+        if (serverUsers.Length == 0)
+        {
+            return ClientValidStatus.Invalid;
+        }
+
+        if (unlockedUsers.Length > 1)
+        {
+            _logger.LogWarning("Several unlocked ManicTime users match {user}", clientUsername);
+            return ClientValidStatus.Invalid;
+        }
+
+        return serverUser != null ? ClientValidStatus.Valid : ClientValidStatus.New;
+    }
+
+    // A password the client chose to update is used exactly as sent, without trimming. Otherwise
+    // the password is probably masked and could not be changed by the client, so the one already
+    // stored in the deployment content is used; we need it to verify the entered user credentials.
+    private string? GetEffectiveClientPassword(string? clientPassword, bool updateClientPassword)
+    {
+        if (updateClientPassword)
+        {
+            return clientPassword;
+        }
+
+        var currentDeploymentContent = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+        DeploymentFileHelper.Normalize(currentDeploymentContent, false);
+
+        return currentDeploymentContent?.Server?.Password;
+    }
+
+    // Windows credentials must have the form "COMPUTER\login"; "OFFICE\login" splits into two
+    // parts, while "login" or "a\b\c" is Invalid.
+    private ClientValidStatus CheckWindowsClient(string clientUsername, string? clientPassword)
+    {
+        var usernameParts = clientUsername.Split('\\');
+        if (usernameParts.Length != 2)
+        {
+            return ClientValidStatus.Invalid;
+        }
+
+        return CheckWindowsUser(usernameParts[0], usernameParts[1], clientPassword)
+            ? ClientValidStatus.Valid
+            : ClientValidStatus.Invalid;
+    }
+
     [SupportedOSPlatform("windows")]
-    private bool CheckWindowsUser(string computer, string login, string password)
+    private bool CheckWindowsUser(string computer, string login, string? password)
     {
         // A computer part equal to this machine's name, compared case-insensitively, checks local
         // accounts; any other value is used as the domain name.
